The cat collection tab reports its failures badly. When hiding St Catrick works, it logs an error that just says "SUCCESS", so a normal run looks broken. A lookup that finds nothing is silent. Real faults fail with bare exceptions that name no pool, kitty, tab or index:
- a pool that hands out no object, or a cell of the wrong type
- a selection callback whose index does not land on this page
- a tab index with no matching rarity

Each of these should give a clear message with the values involved. Where it is safe, the panel should keep working instead of throwing.

I'm starting with RemoveUnownedCat, because its logging is backwards. It fetches the attributes with GetKittyAttributesWithId and passes the result straight to kitties.Remove. When the removal works, it calls Debug.LogErrorFormat with the text "RemoveUnownedCat: SUCCESS". The expected path is therefore reported as an error and names no identifier. The case worth hearing about is the lookup finding nothing, probably a null return, and today that case is silent. Remove(null) simply returns false. I want the lookup result in a local first. A missing entry then gives a warning that names the identifier and returns the list unchanged. A successful removal becomes an ordinary MKLog.Log line naming the cat. The returned list is the same as before in every case.

In GetCells, the pool result is used without any check. If UIPoolManager.GetObject(poolID) returns null, GetComponent throws a NullReferenceException. Nothing in that exception says which pool ran dry or which kitty was being drawn. The next problem is the line (InventoryCatCollectionCell)cell. If the pool holds some other InventoryShopPanelCell subclass, that line throws InvalidCastException, again with no pool or type named. Both faults should log an error that carries poolID, the kitty's catId and, for the wrong type, the actual type name.

What the loop does after such a fault matters because of how cells and index must stay aligned. The selection callback finds its cell with cells[selectedIndex - startIndex]. That only works if every index from startIndex upward has exactly one entry in cells. The special-event skip just above already keeps this alignment: it uses continue without touching index, and the next kitty takes the same slot. I'll follow that pattern for both new faults, so the page still fills and the lookup stays correct.

I'm not adding a null entry for a wrong-type cell. The sprite polling loop casts every entry to InventoryCatCollectionCell, so a wrong type stored there would throw inside the coroutine instead. A cell with no component at all is still added as null, as today. The existing comment about that case stays true, and I'm extending it to cover the new skips.

The callback's final lookup needs the same kind of care. selectedIndex comes from the cell, while startIndex is the page start captured when the closure was made. cells, however, is read through the container at call time. If a callback fires after a newer GetCells call has replaced the list, the offset can point past the end of the list, or at a null entry. Take startIndex 12 and selectedIndex 14 with twelve cells on the page: that still selects cells[2], exactly as today. Now suppose a later page left only one cell: today that throws ArgumentOutOfRangeException. I'll compute the position once and select it only if it is in range and not null. Otherwise I log selectedIndex, startIndex and cells.Count. The preview and main-button updates around that line are unaffected.

SubCategorySelected looks up the rarity with the Enum.GetValues array indexed by tabIndex, after subtracting one in assigning mode. Suppose a caller passes a tab past the end, for example a raw tab equal to the number of Rarity members outside assigning mode. The result today is an IndexOutOfRangeException, after pagination has already been reset. I'll read the values into a local array and check tabIndex against its length. An out-of-range tab logs both the raw tab (the field this.tabIndex) and the shifted position, plus how many rarities exist, then returns.

Returning early keeps the previous selectedRarity, which matches what the All Cats branch already does. The pagination reset has already happened at that point, so the view stays on page one. I'm also dropping the Cast<>().ToArray() step. The array is already typed, so for valid tabs the result is the same.

The messages go through Debug.LogErrorFormat, or Debug.LogWarningFormat for the missing lookup. That is the UnityEngine API the file already imports, so nothing new is needed.

A test should cover these cases:
- a pool that returns null for one kitty: the page should still get cells for the following kitties, and selecting one should highlight the right cell
- an out-of-range tab passed to SubCategorySelected: it should leave SelectedRarity unchanged and not throw
- RemoveUnownedCat with an unknown identifier: it should return the list untouched

@@ -136,9 +136,16 @@
             return kitties;
         }
 
-        if (kitties.Remove(KittyManager.Instance.GetKittyAttributesWithId(identifier)))
-        {
-            Debug.LogErrorFormat("RemoveUnownedCat: SUCCESS");
+        CustomKittyAttributes unownedKitty = KittyManager.Instance.GetKittyAttributesWithId(identifier);
+        if (unownedKitty == null)
+        {
+            Debug.LogWarningFormat("RemoveUnownedCat: no kitty attributes found for id '{0}', nothing removed", identifier);
+            return kitties;
+        }
+
+        if (kitties.Remove(unownedKitty))
+        {
+            MKLog.Log(string.Format("RemoveUnownedCat: hid unowned cat '{0}'", identifier), "green");
         }
 
         return kitties;
@@ -244,10 +251,22 @@
             }
 
             // Cells come from the pool named by poolID; the entry is added to cells even when it
-            // lacks the component, so cells can contain null.
+            // lacks the component, so cells can contain null. A missing pool object or a cell of
+            // the wrong type is reported and skipped like the special event case, keeping index
+            // unchanged so cells stays aligned with the pagination index.
             RectTransform cellObject = UIPoolManager.GetObject(poolID);
+            if (cellObject == null)
+            {
+                Debug.LogErrorFormat("GetCells: pool '{0}' returned no object for kitty '{1}'", poolID, kitty.catId);
+                continue;
+            }
 
             InventoryShopPanelCell cell = cellObject.GetComponent<InventoryShopPanelCell>();
+            if (cell != null && !(cell is InventoryCatCollectionCell))
+            {
+                Debug.LogErrorFormat("GetCells: pool '{0}' returned a {1} for kitty '{2}', expected an InventoryCatCollectionCell", poolID, cell.GetType().Name, kitty.catId);
+                continue;
+            }
             cells.Add(cell);
 
             if (cell != null)
@@ -291,7 +310,15 @@
                         // selectedIndex counts across all pages while cells holds only this page,
                         // so startIndex is subtracted: with startIndex 12, index 14 selects
                         // cells[2].
-                        cells[selectedIndex - startIndex].Select(true);
+                        int cellPosition = selectedIndex - startIndex;
+                        if (cellPosition >= 0 && cellPosition < cells.Count && cells[cellPosition] != null)
+                        {
+                            cells[cellPosition].Select(true);
+                        }
+                        else
+                        {
+                            Debug.LogErrorFormat("GetCells: selected index {0} with page start {1} has no cell among the {2} on this page", selectedIndex, startIndex, cells.Count);
+                        }
 
                         // Cats on a visiting quest get no main button.
                         InventoryCatCollectionPanel.MainButton.gameObject.SetActive(!PlayerKitties.Instance.KittiesOnVisitingQuests.Contains(kitty));
@@ -700,7 +727,15 @@
 
         // Tab positions map to Rarity members in declaration order: while assigning, tab 2 becomes
         // position 1, the second member.
-        selectedRarity = ((KittyController.Rarity[])System.Enum.GetValues(typeof(KittyController.Rarity))).Cast<KittyController.Rarity>().ToArray()[tabIndex];
+        // A tab with no matching rarity is reported and, like All Cats, keeps the previous rarity.
+        var rarityValues = (KittyController.Rarity[])System.Enum.GetValues(typeof(KittyController.Rarity));
+        if (tabIndex < 0 || tabIndex >= rarityValues.Length)
+        {
+            Debug.LogErrorFormat("SubCategorySelected: tab {0} maps to rarity position {1}, but only {2} rarities exist", this.tabIndex, tabIndex, rarityValues.Length);
+            return;
+        }
+
+        selectedRarity = rarityValues[tabIndex];
 
         _panel.GetCounts(selectedRarity);
 
